A character who boards the parachute always comes down after a single trip of the basket, and nothing on the component can change that. Designers should be able to set, per parachute building, how many trips a ride lasts, so some parachutes can give longer rides than others. Parachutes that are already set up must keep their one-trip ride, and forcing a rider off early must still work during a longer ride.

Once the character has been parented to the basket at characterPositionInBasket, PlayBy yields one frame, runs WaitForBasketOnGround once, checks characterWaitOrRiding and calls CharacterOnGround. The ride length is therefore fixed by the shape of the code: one wait, one trip. The component already exposes characterPositionInBasket as a public field with a default, so where the rider sits can be tuned per building, but how long the rider stays cannot.

I add a public int, rideSwingCount, next to that field, with a default of 1, and repeat the existing wait that many times. Counting trips suits this better than a duration in seconds. The ride is paced by the basket's movement, and a timer could expire with the basket in mid-air and drop the character there. Each pass ends where the single wait ends today, so the landing moment stays aligned with the basket. Parachutes set up before the field exists have no stored value for it, so Unity should leave them at the initial value of 1.

The cancellation check has to sit inside the loop. If something clears characterWaitOrRiding during the second of three trips, the wait should end early, and the coroutine must then leave through yield break at once. With the check only after the loop, it would go on through the remaining passes, spending at least a frame on each, and if the flag were set again meanwhile it could carry on with a ride that is already over. The one-frame yield also belongs in the loop: it keeps its precautionary role before every wait, and it guarantees that each pass takes at least a frame even if the wait returns immediately.

With rideSwingCount at 1, the loop body runs once: one frame, one wait, one check, then CharacterOnGround, the same sequence as now. With 3, the present lines have no way to express the request and land the rider after the first trip, while the new ones go through three waits before landing. A value of 0 or -2 typed in the inspector would skip the loop and land the character in the same frame it boards, so I raise anything below 1 to 1 with Mathf.Max. The count is read once at boarding, so changing the field mid-ride affects only the next ride.

The visible consequence of a higher value is that PlayBy runs longer and the parachute stays claimed by its rider for longer, which probably keeps other characters waiting; that is inherent in a longer ride. The summary at the top says the rider waits one more swing, which stops being true, so I reword it. A test should pin down that the default lands after one trip, that 3 lands after the third and not before, that 0 behaves as 1, and that calling CharacterOnGround during the second trip ends the coroutine without further trips.

@@ -1,7 +1,7 @@
 /*
  * Lets one character ride the parachute building. PlayBy claims the parachute, idles the character
  * and waits for the basket tween to finish a swing. Then it either releases the character or, when
- * the building tag matches, reparents the character onto the basket, waits one more swing and
+ * the building tag matches, reparents the character onto the basket, waits rideSwingCount swings and
  * lands it through CharacterOnGround. The coroutine and CharacterOnGround share the character
  * fields, the saved transform and two flags. Selling, a position change, warehousing and a sprite
  * visibility change all call CharacterOnGround, which clears characterWaitOrRiding so any pending
@@ -68,6 +68,12 @@
     /// キャラクターが子となる際の座標
     /// </summary>
     public Vector3 characterPositionInBasket = new Vector3(0, -0.3f, -0.1f);
+
+    /// <summary>
+    /// キャラクターを降ろすまでにbasketが往復する回数
+    /// Values below 1 are treated as 1. Read once when the character boards.
+    /// </summary>
+    public int rideSwingCount = 1;
 
     /// <summary>
     /// パラシュートを再生できる状態か。
@@ -155,13 +161,18 @@
             characterGO.transform.parent = Sprite.Basket.transform;
             characterGO.transform.localPosition = characterPositionInBasket;
 
-            //念のため1Frame待ってから待つ
-            yield return null;
-            // A second full swing keeps the rider on the basket for one trip before landing.
-            yield return BuildingManager.Instance.StartCoroutine(WaitForBasketOnGround());
-            //basketが揺れている間に動かすようなゲーム性はないことにする。
-            //落ちている間フラフラさせるのも険悪
-            if (!characterWaitOrRiding) yield break;
+            // Each pass keeps the rider on the basket for one full swing.
+            int swingCount = Mathf.Max(1, rideSwingCount);
+            for (int i = 0; i < swingCount; i++)
+            {
+                //念のため1Frame待ってから待つ
+                yield return null;
+                yield return BuildingManager.Instance.StartCoroutine(WaitForBasketOnGround());
+                //basketが揺れている間に動かすようなゲーム性はないことにする。
+                //落ちている間フラフラさせるのも険悪
+                // Checked on every pass so a forced landing also ends the remaining swings.
+                if (!characterWaitOrRiding) yield break;
+            }
 
             CharacterOnGround();
         }
